Reading, saving or deleting an Archivo never covers its Restrictores. Callers must fetch the list, write each link and clear links through separate calls in the right order, and a forgotten step leaves links out of step with the record.

Callers should be able to ask, through an extra argument on SelectByID, InsertUpdate and Delete, for the links to be handled too. On saving, the stored links should end up matching the list: a null list leaves them alone, an empty one clears them, and repeats count once. A Restrictor without an ID is refused before anything is stored. Existing calls keep working unchanged.

The entity has a Restrictores property, and the XML reader fills it, but the data calls of this controller treat the links as a separate matter. SelectByID hands the instance to BaseAdoArchivo.SelectByID and stops. InsertUpdate ends with BaseAdoArchivo.InsertUpdate, and its own comment says Restrictores is not validated. Delete goes to DeleteByID and nothing else. None of the three mentions the links in its own code.

So the caller has to know the sequence. To store an Archivo with its links, it saves the record, possibly calls Delete_ArrayOfRestrictoresByArchivo, then calls Insert_ArrayOfRestrictores once per Restrictor. To remove one cleanly, it clears the links and then deletes the record. The existing tests call the save, link, clear and delete methods individually, which confirms that this is how the class is meant to be used today. Each caller that repeats the sequence can leave out a step.

I want the three operations on a single Archivo to accept a flag that brings the links along. Overloads with a bool suit this better than optional parameters on the present methods, because the current signatures stay exactly as they are and already compiled callers still bind to them. Making the links part of the present methods would be shorter, but it would change what every existing save does, including saves of instances whose Restrictores was never loaded.

That last point decides what null means. The comment in the XML reader already draws a line between no Restrictores element, which gives null, and an element with children, which gives a list. I keep the distinction when saving: null means the caller says nothing about the links, so they stay, while an empty list says there should be none, so they are cleared. Treating null as empty would wipe links whenever someone loads a record without the flag and saves it with the flag. It is worth adding this meaning to the reader's comment, since an empty element and a missing one now lead to different results later.

The check on the list has to run before the record is stored. Insert_ArrayOfRestrictores already refuses a Restrictor with ID zero, but if I relied on it alone, the Archivo would be written and perhaps some links too before the third item failed. I therefore walk the list first and throw the same GenericException.INVALID_ID with the same text, "El Identificador de Restrictor es invalido". A null entry gets the same treatment, since it cannot be linked either.

One consequence deserves care: a Restrictor that comes straight out of XML probably has no ID yet. Saving such a list with the flag is refused rather than silently creating Restrictor records. That is the right limit for this method, because creating a Restrictor belongs to its own controller. The comment in the reader should say so, otherwise reading and saving would look like one smooth path.

The same walk drops repeats by ID and produces a new list. The copy matters for a second reason: InsertUpdate takes the instance by ref, so the data layer may change or replace it. Taking the list beforehand means the links written are the ones the caller asked for, whatever happens to the instance in between. The caller's own list is not modified.

For writing the links, the plain approach is to clear everything and insert the list again. I prefer to compare with what is stored first. The operations at hand are clearing all links of an Archivo and inserting one pair; I know of no call here that removes a single pair. So when a stored link is no longer wanted, I clear all of them and insert the whole list. When every stored link is still wanted, I only insert what is missing. An unchanged list then costs one read and no link writes, and the most common additions never pass through a moment with no links at all.

Take an Archivo linked to Restrictores 4 and 7, whose instance now holds 7, 9 and 9. With the present lines, InsertUpdate passes the instance on and nothing in this layer touches the links, so they stay at 4 and 7 unless the data layer does something with them, which it probably does not. With the flag, the list becomes 7 and 9, 4 is found to be surplus, the links are cleared, and 7 and 9 are inserted. If the instance holds 4, 7 and 9 instead, nothing is surplus and only 9 is inserted.

A list holding 7 and a Restrictor with ID 0 behaves differently again. The present InsertUpdate stores the record without looking at the list. With the flag, the INVALID_ID exception comes out before InsertUpdate reaches the data layer, so neither the record nor any link changes. Without the flag, or with false, the same instance is stored as it is today.

Reading is simple: after the normal SelectByID, the list is filled through SelectRefArrayOf_Restrictores_By_Archivo. Since the data layer can replace the instance, I guard against it coming back null when the record is not found; how it reports that case still has to be checked, but the guard costs nothing and leaves the outcome of the plain call alone. I leave the paged Select out on purpose, because filling the list there would mean one more query for each row.

For deletion, the links go first and the record second. If the database enforces the relation, the other order would probably fail, and if it does not, the other order could leave orphan links when the second step fails. The zero-ID check is unaffected: the link-clearing call and the plain Delete both reject an Archivo with ID zero, so the flag opens no path around it.

These steps are separate data calls, and I see nothing at this level that joins them in a transaction. A failure between clearing and inserting can therefore leave fewer links than wanted, exactly as it can for a caller doing the sequence by hand. Checking IDs early and skipping needless clearing narrows that risk without claiming to remove it. Saving the same list again repairs the links, because the comparison starts from whatever is stored.

Tests should pin the outcomes rather than the calls. Saving with the flag should give exactly the distinct IDs when links are added, swapped or repeated; a null list should leave existing links in place and an empty one should remove them. A zero ID in the list should throw and leave both record and links as they were. Loading with the flag should fill Restrictores, deleting with it should leave no links for that Archivo, and passing false should match the existing methods in all three cases.

@@ -60,7 +60,9 @@
             // never requires it to be filled.
             objReturn.Descripcion = objExp.GetAttributeValue(false, "Descripcion", "Descripcion", 0, 500);
             // Each child of a Restrictores element becomes one Restrictor. Without that element
-            // the list is null rather than empty.
+            // the list is null rather than empty. InsertUpdate tells the two apart when it is asked
+            // to save the links: null leaves the stored links alone, an empty list clears them. It
+            // also refuses any Restrictor that has no ID yet.
             objReturn.Restrictores = BaseCtrlRestrictor.InstanciateList(pxmlXML["Restrictores"], objExp.ObjectFullName);
             objReturn.EstaHabilitado = objExp.GetAttributeValueBool(false, "EstaHabilitado", "EstaHabilitado");
             // Usuario is built by the security module's controller, with the same owner chaining
@@ -98,6 +100,41 @@
 
             return BaseAdoArchivo.SelectSelfArrayOf_Archivo_By_Restrictores(pobjRI);
         }
+
+        // DistinctRestrictores
+        // Copies the given list, keeping one Restrictor per ID in the original order. Null gives
+        // null. An entry that cannot be linked is rejected here, before anything is written.
+        private static List<Restrictor> DistinctRestrictores(IEnumerable<Restrictor> pobjList)
+        {
+            if (pobjList == null) { return null; }
+            List<Restrictor> oRetorno = new List<Restrictor>();
+
+            foreach (Restrictor oRestrictor in pobjList)
+            {
+                // Validates ID
+                if (oRestrictor == null || oRestrictor.ID == 0)
+                {
+                    throw new GenericException(GenericException.INVALID_ID, "El Identificador de Restrictor es invalido");
+                }
+
+                if (!ContainsRestrictor(oRetorno, oRestrictor))
+                {
+                    oRetorno.Add(oRestrictor);
+                }
+            }
+            return oRetorno;
+        }
+
+        // ContainsRestrictor
+        // Restrictores are compared by ID, because the instances may come from different reads.
+        private static bool ContainsRestrictor(List<Restrictor> pobjList, Restrictor pobjR)
+        {
+            foreach (Restrictor oRestrictor in pobjList)
+            {
+                if (oRestrictor.ID == pobjR.ID) { return true; }
+            }
+            return false;
+        }
         #endregion
 
         #region "Datos"
@@ -125,6 +162,22 @@
             BaseAdoArchivo.SelectByID(ref pobjI);
         }
 
+        /// <summary>
+        /// Selects the Archivo by its ID and, when pbolRestrictores is true, also fills its
+        /// Restrictores with the linked ones. With false it does the same as SelectByID without
+        /// the argument.
+        /// </summary>
+        public static void SelectByID(ref Archivo pobjI, bool pbolRestrictores)
+        {
+            SelectByID(ref pobjI);
+
+            // The data layer can replace the instance, so it is checked again before it is used.
+            if (pbolRestrictores && pobjI != null)
+            {
+                pobjI.Restrictores = SelectRefArrayOf_Restrictores_By_Archivo(pobjI);
+            }
+        }
+
         // Delete_ArrayOfRestrictoresByRestrictor
         public static void Delete_ArrayOfRestrictoresByRestrictor(Restrictor pobjI)
         {
@@ -170,6 +223,41 @@
             BaseAdoArchivo.Insert_ArrayOfRestrictores(pobjA, pobjB);
         }
 
+        // Replace_ArrayOfRestrictores
+        // Makes the stored links of the Archivo match the given list, which must come from
+        // DistinctRestrictores.
+        private static void Replace_ArrayOfRestrictores(Archivo pobjA, List<Restrictor> pobjList)
+        {
+            List<Restrictor> oActuales = SelectRefArrayOf_Restrictores_By_Archivo(pobjA);
+
+            // Looks for a stored link that is no longer wanted
+            bool bolSobrante = false;
+            foreach (Restrictor oActual in oActuales)
+            {
+                if (!ContainsRestrictor(pobjList, oActual))
+                {
+                    bolSobrante = true;
+                    break;
+                }
+            }
+
+            // Links are cleared all together, so one surplus link means writing the whole list
+            // again. Otherwise only the missing links are inserted.
+            if (bolSobrante)
+            {
+                Delete_ArrayOfRestrictoresByArchivo(pobjA);
+                oActuales = new List<Restrictor>();
+            }
+
+            foreach (Restrictor oRestrictor in pobjList)
+            {
+                if (!ContainsRestrictor(oActuales, oRestrictor))
+                {
+                    Insert_ArrayOfRestrictores(pobjA, oRestrictor);
+                }
+            }
+        }
+
         // Delete
         public static void Delete(Archivo pobjI)
         {
@@ -182,6 +270,22 @@
             // Deletion goes through DeleteByID, so this zero-ID check is the only guard applied in
             // this layer.
             BaseAdoArchivo.DeleteByID(pobjI);
+        }
+
+        /// <summary>
+        /// Deletes the Archivo and, when pbolRestrictores is true, its links to Restrictores
+        /// before it. The Restrictores themselves are kept. With false it does the same as Delete
+        /// without the argument.
+        /// </summary>
+        public static void Delete(Archivo pobjI, bool pbolRestrictores)
+        {
+            // The links go first, so that none is left pointing to a deleted Archivo.
+            if (pbolRestrictores)
+            {
+                Delete_ArrayOfRestrictoresByArchivo(pobjI);
+            }
+
+            Delete(pobjI);
         }
 
         // InsertUpdate
@@ -197,7 +301,8 @@
             oValidator.FilledObject("TamanoKiloBytes", pobjI.TamanoKiloBytes);
             oValidator.FilledObject("Titulo", pobjI.Titulo);
             oValidator.Filled("Titulo", pobjI.Titulo, 0, 200);
-            // Restrictores and EstaHabilitado are not validated. There is no ID check either, so
+            // Restrictores and EstaHabilitado are not validated here. The overload that saves the
+            // links checks Restrictores itself. There is no ID check on the Archivo either, so
             // an instance with ID zero reaches BaseAdoArchivo.InsertUpdate.
             oValidator.Verify("Descripcion", pobjI.Descripcion, 0, 500);
             oValidator.FilledObject("Tema", pobjI.Tema);
@@ -207,6 +312,29 @@
             // caller.
             BaseAdoArchivo.InsertUpdate(ref pobjI);
         }
+
+        /// <summary>
+        /// Saves the Archivo and, when pbolRestrictores is true, makes its stored links match its
+        /// Restrictores. A null list leaves the links alone and an empty list clears them. With
+        /// false it does the same as InsertUpdate without the argument.
+        /// </summary>
+        public static void InsertUpdate(ref Archivo pobjI, bool pbolRestrictores)
+        {
+            // The list is checked and copied before saving: an invalid Restrictor must stop the
+            // whole call, and the data layer can replace the instance.
+            List<Restrictor> oRestrictores = null;
+            if (pbolRestrictores)
+            {
+                oRestrictores = DistinctRestrictores(pobjI.Restrictores);
+            }
+
+            InsertUpdate(ref pobjI);
+
+            if (oRestrictores != null)
+            {
+                Replace_ArrayOfRestrictores(pobjI, oRestrictores);
+            }
+        }
         #endregion
     }
         #endregion
